The search criteria for outside pharmacies can each be set and watched, but nothing says whether any of them is filled in, or how many. Each screen has to test all six itself and blank them one by one to start over, so the rules can drift apart.

The criteria object should answer both questions, announce when an answer changes, and empty every criterion in one call. Blank text should not count as a criterion; any chosen specialty, state id or interface id should, zero included. Existing criteria must keep their values and their own notifications.

Today the class is six independent values. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. Nothing looks across the six, so the object can say that City has changed but not whether a search would be narrowed by anything at all.

That question belongs here, because the answer depends on how each criterion represents "not filled in". Three are strings, which can be null, empty or only spaces. The other three are nullable, where null is the only empty state. A screen that works this out for itself has to know both rules and has to remember InterfaceId, which is easy to leave out.

I want three public members: CriteriaCount, HasCriteria and ClearCriteria. The count is useful because a single filled box and four filled boxes make very different searches, and a finder may want to show that. The flag is what a search or clear button would most naturally bind to. Clearing is the counterpart: once the object knows what counts as filled in, it should also know how to return to nothing.

The simplest version would be two computed getters with no stored state. The values would be right, but nothing would announce them, and a bound button would stay in its old state after the user types a name. The setters all notify by calling OnPropertyChanged with just the value, so the property name is probably taken from the calling member. I therefore keep to that form and give the two new properties private setters with the same compare, store and notify steps, rather than guess at a way of passing another property's name.

Each criterion setter then ends with a call to RefreshCriteriaState. I considered placing it before the criterion's own notification, so that a handler for Name would already read a current count. That goes wrong if a handler for the count clears Name: Name would be announced as null by the inner assignment and then as the old text by the outer one. With the refresh last, the criterion's notification goes out first, as it does now, and the summary follows.

The price is that a handler for Name which reads HasCriteria can briefly get the previous answer. It is corrected at once, because HasCriteria raises its own notification if it has changed. Similarly, the count is announced just before the flag, so someone who needs the flag should listen for the flag. I state that in the remarks on CriteriaCount.

Handlers that write back to the object need care inside the refresh as well. Suppose a handler for the count reacts to the value 1 by clearing everything. The nested refresh leaves the count at 0 and the flag at false. If the outer refresh then set the flag from a count held in a local variable, it would turn it to true with no criteria left. So it reads the _criteriaCount field after the assignment, and the flag always follows the latest count.

Take a fresh object and assign "Main" to Name. At present that stores the text and raises one notification, for Name. With the new code the Name notification is still first, then CriteriaCount goes from 0 to 1 and HasCriteria from false to true, each announced once. Changing Name from "Main" to "Oak" afterwards announces only Name, since the count stays at 1 and the private setters return early.

Now assign three spaces to Name on a fresh object. The spaces are stored and announced exactly as today, because I am not trimming or rewriting input. The count stays 0 and the flag false. Assigning 0 to StateId gives a count of 1, however: the setter already treats 0 as different from null, and quietly calling it empty would contradict that. If some list uses 0 to mean every state, that screen should pass null instead.

ClearCriteria assigns null through the six properties, not the fields, so anything bound to a box sees it empty and an overridden setter still runs. With Name "Main" and StateId 0, the count steps from 2 to 1 to 0 and the flag falls once, at the end. I could hold the count back until everything is clear, but that needs a suspend flag and protection against throwing handlers, and every intermediate count is true when it is announced. A second call finds only nulls and raises nothing.

The class is a base: OutsidePharmacyFinderSearchArgsModel derives from it, and nothing that it or its callers use today is renamed or given another type. I make CountCriteria protected and virtual, ClearCriteria virtual and RefreshCriteriaState protected, so a derived model with a further criterion can take part in all three. An override of an existing property that does not go through the base setter would have to call the refresh itself.

If a handler throws during a criterion's notification, the refresh after it does not run and the count lags behind. Because it always recounts from the fields instead of adding or subtracting one, the next successful change puts it right. A running total would carry the error along for good.

Two things outside this class still have to be checked. Listeners that react to every property name will receive two more names, which is probably harmless. And if the object is serialized whole for the search request, the two new read-only values may need to be excluded there. Some comments also need care: the header says that every property follows one pattern, which is now true of the criteria only, and the remark in InterfaceId about notifying once must speak of that property's own notification.

Tests should pin down the zero count on a new object, each criterion raising it by one, blank text being ignored and 0 being counted. They should also record the order of notifications for a first assignment, show that replacing one name with another announces no summary change, and check that clearing leaves six nulls, a count of 0 and a single change of the flag. One more test should have a count handler clear the object and confirm that the flag ends as false.

@@ -1,9 +1,11 @@
 /*
  * Holds the criteria for a search of outside pharmacies: name, specialty, city, state id, zip and
- * interface id, which the remarks map to OutsidePharmacy columns. Every property follows one
+ * interface id, which the remarks map to OutsidePharmacy columns. Every criterion follows one
  * pattern. The getter returns its private field. The setter compares the incoming value with that
  * field and returns early when they are equal, so ModelBase's OnPropertyChanged is called, with
- * the new value, only on an actual change.
+ * the new value, only on an actual change. After that call the setter refreshes CriteriaCount and
+ * HasCriteria, which summarize the criteria and raise their own notifications when they change.
+ * ClearCriteria empties all criteria at once.
  */
 using TorsaNia.Shared;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 		private string _zip;
 		private int? _interfaceId;
 
+		// Summary of the criteria above, kept current by RefreshCriteriaState. The defaults, 0 and
+		// false, are already right for a new object, whose criteria are all null.
+		private int _criteriaCount;
+		private bool _hasCriteria;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -52,6 +59,8 @@
 				// The field is written before the notification, so anything reacting to
 				// OnPropertyChanged that reads Name already gets the new value.
 				OnPropertyChanged(value);
+				// Last, so the criterion is always announced before the summary that follows from it.
+				RefreshCriteriaState();
 			}
 		}
 
@@ -81,6 +90,7 @@
 
 				_specialty = value;
 				OnPropertyChanged(value);
+				RefreshCriteriaState();
 			}
 		}
 
@@ -108,6 +118,7 @@
 
 				_city = value;
 				OnPropertyChanged(value);
+				RefreshCriteriaState();
 			}
 		}
 
@@ -137,6 +148,7 @@
 
 				_stateId = value;
 				OnPropertyChanged(value);
+				RefreshCriteriaState();
 			}
 		}
 
@@ -166,6 +178,7 @@
 
 				_zip = value;
 				OnPropertyChanged(value);
+				RefreshCriteriaState();
 			}
 		}
 
@@ -188,14 +201,111 @@
 			}
 			set
 			{
-				// Assigning the same interface id twice in a row notifies only once, for the first
-				// assignment.
+				// Assigning the same interface id twice in a row raises the InterfaceId notification
+				// only once, for the first assignment.
 				if (value == _interfaceId) 
 					return;
 
 				_interfaceId = value;
 				OnPropertyChanged(value);
-			}
+				RefreshCriteriaState();
+			}
+		}
+
+		/// <summary>
+		/// The number of criteria that are filled in.
+		/// </summary>
+		///<remarks>
+		/// Not a database column. Text that is null, empty or only white space is not counted.
+		/// Specialty, StateId and InterfaceId count when they hold any value, 0 included.
+		/// A change is announced just before the matching change of HasCriteria, so code that needs
+		/// the flag should react to the notification of HasCriteria itself.
+		///</remarks>
+		public int CriteriaCount
+		{
+			get
+			{
+				return _criteriaCount;
+			}
+			private set
+			{
+				if (value == _criteriaCount)
+					return;
+
+				_criteriaCount = value;
+				OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one criterion is filled in, by the same rules as CriteriaCount.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get
+			{
+				return _hasCriteria;
+			}
+			private set
+			{
+				if (value == _hasCriteria)
+					return;
+
+				_hasCriteria = value;
+				OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets every criterion back to null.
+		/// </summary>
+		///<remarks>
+		/// Goes through the properties, so each criterion that held a value raises its notification
+		/// and CriteriaCount steps down to 0. A derived class with more criteria should override
+		/// this together with CountCriteria.
+		///</remarks>
+		public virtual void ClearCriteria()
+		{
+			Name = null;
+			Specialty = null;
+			City = null;
+			StateId = null;
+			Zip = null;
+			InterfaceId = null;
+		}
+
+		/// <summary>
+		/// Counts the criteria that are filled in. Always a full recount, never a running total.
+		/// </summary>
+		protected virtual int CountCriteria()
+		{
+			int count = 0;
+
+			if (!string.IsNullOrWhiteSpace(_name))
+				count++;
+			if (_specialty.HasValue)
+				count++;
+			if (!string.IsNullOrWhiteSpace(_city))
+				count++;
+			if (_stateId.HasValue)
+				count++;
+			if (!string.IsNullOrWhiteSpace(_zip))
+				count++;
+			if (_interfaceId.HasValue)
+				count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Brings CriteriaCount and HasCriteria up to date after a criterion has changed.
+		/// </summary>
+		protected void RefreshCriteriaState()
+		{
+			CriteriaCount = CountCriteria();
+			// Read from the field: a handler of the CriteriaCount notification may itself have
+			// changed a criterion, and the flag has to follow the latest count.
+			HasCriteria = _criteriaCount > 0;
 		}
 	}
 }
